Several restricted-list reads hand back work that is not finished. Owners, role items, statistics and the lists of a property owner come back as sequences that read the session only when the caller enumerates them, and again on each further enumeration. The owner, role and statistics reads also bypass the route the other reads use. The paged reads repeat the same paging code, and a very large page number can return lists from the start. Every read should finish its session work before it returns, and a page past the end should be empty, with the total unchanged.

The weakness sits in the boundary between work that belongs to the session and work that belongs to the caller. GetOwnersAsync, GetRoleItemsAsync and GetStatisticsAsync each look the list up inside Task.Run and then return a Select over one of its collections. Select does nothing until somebody enumerates it, so the task completes with the lookup done and the mapping still pending. GetByPropertyOwnerAsync has the same shape behind Run: its Where on Value and its Select are built there and run later.

The consequence is that the awaited task says less than it appears to. Whoever loops over the result reads Owners or Statistic through the API objects and calls the mapper at that moment, outside the work the method scheduled and after the cancellation token has stopped mattering to it. A mapping failure surfaces in the loop instead of at the await. A second loop repeats all of it and may see a different state of the session.

Take a list with three owners. Under the present lines, awaiting GetOwnersAsync maps none of them; a caller that checks the count and then loops causes six mapping calls. With the result copied to a list inside the scheduled work, the await performs exactly three, and the count and the loop afterwards cost nothing at the session. The three identifiers and their order are the same.

The second irregularity is Task.Run itself. The paged reads and GetByPropertyOwnerAsync go through the base Run helper, while the owner, role and statistics reads go straight to the thread pool, and the header comment even records this as a split. Whatever Run does around the session, and it probably exists for a reason, those reads miss it. I want them on the same route, GetRoleAsync included, although that one already maps its role before returning. Not-found errors should still reach the caller from Run, because GetByPropertyOwnerAsync already throws its own from inside it.

The paged reads are better, since they call ToList inside Run, but they have their own trouble. GetAllAsync counts the filtered query and then enumerates it again to build the items, so the name filter runs twice and the total and the page come from two separate passes. GetByUserAsync avoids that by copying first, yet otherwise carries a copy of the same filter, the same skip and take, and the same construction of the result.

Both copies compute the skip as an int product. For ordinary values that is fine: with 25 matching lists, page 3 of size 10 skips 20 and returns lists 21 through 25 with a total of 25, before and after this work. With page 429496731 and size 10 the product is 4294967300, which in unchecked int arithmetic, the language default, wraps to 4. The present lines therefore return lists 5 through 14 for a page that lies hundreds of millions of pages past the end.

I compute the skip as a long and compare it with the number of matching lists before narrowing it. If the skip is at or beyond that number the page is empty; otherwise it is smaller than a list count and the cast to int is safe. In the example, 4294967300 is not below 25, so the caller gets no items, a total of 25 and its own page number and size back. An alternative is to reject absurd page numbers with an exception, but a modest page past the end already yields an empty page today, and the huge one should behave the same way.

For structure, I split the paged reads into two private pieces. SelectByName yields the session's lists, narrowed by the case-insensitive name match when there is a filter, and ToPage copies what it is given once, takes the total from that copy, cuts the page and maps it. I keep them apart instead of writing one method with an optional predicate, because GetByUserAsync then reads as what it is: the named lists, narrowed to the user's, then paged. The name filter still runs before the user filter, as it does now.

SelectByName is itself deferred, which looks odd in work about removing deferral. It is safe because it is private and both uses pass it to ToPage within the same Run call. Copying there as well would only hold a second list for no benefit.

In GetByUserAsync the options of the current user are walked again for every list that passes the name filter. I copy them once and keep the existing comparison by ObjectId. Collecting the ids into a set would be faster for long options, but it reads every entry's RestrictedList up front, while the present Any stops at the first match; I prefer not to alter which entries are touched for a gain that is probably small.

The three identifier reads differ only in which collection they take, so ReadIdentifiersAsync holds the lookup, the not-found error and the copy, and each public method passes its collection and mapping. Adding ToList in three places would also work, but that step is easy to forget. GetByPropertyOwnerAsync starts from an owner of a given type and has its own not-found error, so it keeps its own body and simply gains the copy.

The declared return types stay IEnumerable of IdentifiableObject, so the signatures that callers compile against do not move, and the repository is still constructed from a mapper and a session. The visible differences are timing and stability: the cost is paid at the await, and the result no longer follows later changes to the session. A caller that takes only the first element now pays for mapping all of them, which is acceptable because the interface members probably convert the whole sequence anyway.

Several comments become false and have to move with the code: the header's remark about Task.Run, the two summaries that call the mapping deferred, and the note in GetByPropertyOwnerAsync about unevaluated queries. The remark in GetAllAsync about enumerating twice disappears together with the double enumeration. The rule that a zero or negative page value returns everything is kept exactly, and the result still carries the caller's own page number and size in that case.

Tests should pin the timing first: with a counting mapper, the number of mapping calls after awaiting GetOwnersAsync equals the number of owners and does not grow when the result is enumerated twice. The same holds for role items, statistics and the switched-on lists of an owner. For paging I would check page 3 of size 10 over 25 lists, page 4 giving no items with a total of 25, page 429496731 giving the same, and page 0 giving all 25. A missing list should still raise the restricted-list error at the await in each identifier read.

@@ -1,8 +1,9 @@
 /*
  * Serves restricted lists from the Polynom API session to the web layer. It looks objects up in
  * Session.Objects by identifiers built from an id and an object type, and maps the results to
- * repository models with Mapper. Most public methods run their work through the base Run helper
- * with the caller's cancellation token; the owner, role and statistics reads use Task.Run.
+ * repository models with Mapper. The public methods run their work through the base Run helper
+ * with the caller's cancellation token. The reads finish their filtering, paging and mapping
+ * inside that call, so a sequence they return is already a complete list.
  * Creating, updating, deleting, owner changes and switch changes happen inside
  * Transaction(Session, ...), while the other reads do not. The explicit IRestrictedListDataService
  * members unpack request objects, call the public methods, and convert their results to web models
@@ -113,29 +114,8 @@
         {
             return await Run(() =>
             {
-                var allLists = Session.Objects.AllRestrictedLists.AsEnumerable();
-                if (!string.IsNullOrEmpty(filterString))
-                {
-                    // The query is not materialized here. The Count below enumerates it once, and
-                    // the Select in the result enumerates it again.
-                    allLists = allLists.Where(x => x.Name.Contains(filterString, StringComparison.InvariantCultureIgnoreCase)).AsEnumerable();
-                }
-
                 // The total counts every list that matches the name filter.
-                var totalCount = allLists.Count();
-
-                if (pageNumber > 0 && pageSize > 0)
-                {
-                    allLists = allLists.Skip((pageNumber - 1) * pageSize).Take(pageSize);
-                }
-
-                // The PaginatedList receives the caller's pageNumber and pageSize even when paging
-                // was skipped.
-                return new PaginatedList<RestrictedList>(
-                    allLists.Select(Mapper.Map<RestrictedList>).ToList(),
-                    totalCount,
-                    pageNumber,
-                    pageSize);
+                return ToPage(SelectByName(filterString), pageNumber, pageSize);
             },
             cancellationToken);
         }
@@ -177,12 +157,15 @@
         {
             return await Run(() =>
             {
-                // The Where and Select are returned unevaluated, so they are enumerated only when
-                // the caller reads the result.
-                return (Session.Objects.Get<IGroupPropertyOwner>(CreateIdentifier(objectId, objectType)) ??
-                    throw DataNotFoundException.GroupPropertyOwner()).RestrictedListItems
-                        .Where(c => c.Value)
-                        .Select(c => Mapper.Map<IdentifiableObject>(c.RestrictedList));
+                var owner = Session.Objects.Get<IGroupPropertyOwner>(CreateIdentifier(objectId, objectType)) ??
+                    throw DataNotFoundException.GroupPropertyOwner();
+
+                // The items are read and mapped here, so the caller's enumeration does not go back
+                // to the session.
+                return owner.RestrictedListItems
+                    .Where(c => c.Value)
+                    .Select(c => Mapper.Map<IdentifiableObject>(c.RestrictedList))
+                    .ToList();
             },
             cancellationToken);
         }
@@ -195,53 +178,34 @@
         {
             return await Run(() =>
             {
-                var allLists = Session.Objects.AllRestrictedLists.AsEnumerable();
                 // The options come from the user that Session.SecurityManager reports as current,
-                // not from a parameter.
-                var optionsLists = Session.SecurityManager.CurrentUser.Options.AdditionalUserOptions.UserOptionsForRestrictedLists.AsEnumerable();
-
-                if (!string.IsNullOrEmpty(filterString))
-                {
-                    allLists = allLists.Where(x => x.Name.Contains(filterString, StringComparison.InvariantCultureIgnoreCase)).AsEnumerable();
-                }
+                // not from a parameter. They are copied once, because every list is checked
+                // against them.
+                var optionsLists = Session.SecurityManager.CurrentUser.Options.AdditionalUserOptions.UserOptionsForRestrictedLists.ToList();
 
                 // The user filter runs before paging, and the total counts all the user's
                 // matching lists.
-                allLists = allLists.Where(c => optionsLists.Any(x => x.RestrictedList.ObjectId == c.ObjectId)).ToList();
-                // The list was materialized just above, so this count does not run the filters a
-                // second time.
-                var totalCount = allLists.Count();
+                var userLists = SelectByName(filterString)
+                    .Where(c => optionsLists.Any(x => x.RestrictedList.ObjectId == c.ObjectId));
 
                 // Paging follows the same 1-based rule as GetAllAsync. With 25 matching lists,
                 // pageNumber 2 and pageSize 10 return lists 11 through 20, with a total count of
                 // 25.
-                if (pageNumber > 0 && pageSize > 0)
-                {
-                    allLists = allLists.Skip((pageNumber - 1) * pageSize).Take(pageSize);
-                }
-
-                var list = allLists.Select(Mapper.Map<RestrictedList>).ToList();
-                return new PaginatedList<RestrictedList>(
-                    list,
-                    totalCount,
-                    pageNumber,
-                    pageSize);
-            },
-            cancellationToken);
-        }
-
-        /// <summary>
-        /// The result is the list's Owners, each mapped to an IdentifiableObject. The mapping is
-        /// deferred until the caller enumerates the result.
+                return ToPage(userLists, pageNumber, pageSize);
+            },
+            cancellationToken);
+        }
+
+        /// <summary>
+        /// The result is the list's Owners, each mapped to an IdentifiableObject. All of them are
+        /// mapped before the returned task completes.
         /// </summary>
         public async Task<IEnumerable<IdentifiableObject>> GetOwnersAsync(int objectId, CancellationToken cancellationToken = default)
         {
-            return await Task.Run(() =>
-            {
-                 return (Session.Objects.Get<IRestrictedList>(CreateIdentifier(objectId)) ?? 
-                    throw DataNotFoundException.RestrictedList()).Owners.Select(Mapper.Map<IdentifiableObject>);
-            },
-            cancellationToken);
+            return await ReadIdentifiersAsync(
+                objectId,
+                list => list.Owners.Select(Mapper.Map<IdentifiableObject>),
+                cancellationToken);
         }
 
         /// <summary>
@@ -251,7 +215,7 @@
         /// </summary>
         public async Task<RestrictedListRole> GetRoleAsync(int listId, int roleId, CancellationToken cancellationToken = default)
         {
-            return await Task.Run(() =>
+            return await Run(() =>
             {
                 var role = (Session.Objects.Get<IRestrictedList>(CreateIdentifier(listId)) ??
                     throw DataNotFoundException.RestrictedList()).RestrictedListRoleItems.FirstOrDefault(c => c.ObjectId == roleId)
@@ -267,25 +231,21 @@
         /// </summary>
         public async Task<IEnumerable<IdentifiableObject>> GetRoleItemsAsync(int objectId, CancellationToken cancellationToken = default)
         {
-            return await Task.Run(() =>
-            {
-                return (Session.Objects.Get<IRestrictedList>(CreateIdentifier(objectId)) ?? 
-                    throw DataNotFoundException.RestrictedList()).RestrictedListRoleItems.Select(Mapper.Map<IdentifiableObject>);
-            },
-            cancellationToken);
-        }
-
-        /// <summary>
-        /// The list's Statistic entries are mapped to identifiers in the same deferred way.
+            return await ReadIdentifiersAsync(
+                objectId,
+                list => list.RestrictedListRoleItems.Select(Mapper.Map<IdentifiableObject>),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// The list's Statistic entries are mapped to identifiers in the same way as its owners.
         /// </summary>
         public async Task<IEnumerable<IdentifiableObject>> GetStatisticsAsync(int objectId, CancellationToken cancellationToken = default)
         {
-            return await Task.Run(() =>
-            {
-                return (Session.Objects.Get<IRestrictedList>(CreateIdentifier(objectId)) ?? 
-                    throw DataNotFoundException.RestrictedList()).Statistic.Select(Mapper.Map<IdentifiableObject>);
-            },
-            cancellationToken);
+            return await ReadIdentifiersAsync(
+                objectId,
+                list => list.Statistic.Select(Mapper.Map<IdentifiableObject>),
+                cancellationToken);
         }
 
         /// <summary>
@@ -408,6 +368,66 @@
             cancellationToken);
         }
 
+        /// <summary>
+        /// The session's restricted lists whose name contains the filter, ignoring case under the
+        /// invariant culture. An empty filter keeps every list. The query is not evaluated here, so
+        /// it must be consumed inside the same Run call, as ToPage does.
+        /// </summary>
+        private IEnumerable<IRestrictedList> SelectByName(string filterString)
+        {
+            var allLists = Session.Objects.AllRestrictedLists.AsEnumerable();
+            return string.IsNullOrEmpty(filterString)
+                ? allLists
+                : allLists.Where(x => x.Name.Contains(filterString, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Cuts one 1-based page out of the lists and maps it. The lists are enumerated once, so
+        /// the total and the items always come from the same reading of the session. A zero or
+        /// negative pageNumber or pageSize returns every list, and a page past the end is empty.
+        /// </summary>
+        private PaginatedList<RestrictedList> ToPage(IEnumerable<IRestrictedList> lists, int pageNumber, int pageSize)
+        {
+            var matchingLists = lists.ToList();
+            IEnumerable<IRestrictedList> pageLists = matchingLists;
+
+            if (pageNumber > 0 && pageSize > 0)
+            {
+                // The product can exceed the int range for a large pageNumber, so it is computed
+                // as a long and narrowed only when it lies inside the list.
+                var skippedCount = (long)(pageNumber - 1) * pageSize;
+                pageLists = skippedCount < matchingLists.Count
+                    ? matchingLists.Skip((int)skippedCount).Take(pageSize)
+                    : Enumerable.Empty<IRestrictedList>();
+            }
+
+            // The PaginatedList receives the caller's pageNumber and pageSize even when paging
+            // was skipped.
+            return new PaginatedList<RestrictedList>(
+                pageLists.Select(Mapper.Map<RestrictedList>).ToList(),
+                matchingLists.Count,
+                pageNumber,
+                pageSize);
+        }
+
+        /// <summary>
+        /// Looks the restricted list up and collects the identifiers that the selector takes from
+        /// it. The selector's query is evaluated inside Run, so the caller gets a finished list. If
+        /// the restricted list is not found, the selector is never called.
+        /// </summary>
+        private async Task<IEnumerable<IdentifiableObject>> ReadIdentifiersAsync(
+            int listId,
+            Func<IRestrictedList, IEnumerable<IdentifiableObject>> selector,
+            CancellationToken cancellationToken)
+        {
+            return await Run(() =>
+            {
+                var restrictedList = Session.Objects.Get<IRestrictedList>(CreateIdentifier(listId)) ?? throw DataNotFoundException.RestrictedList();
+                return selector(restrictedList).ToList();
+            },
+            cancellationToken);
+        }
+
         #region IRestrictedListDataService
 
         /// <summary>The identifier of the restricted list with this id.</summary>
